When a snapshot query fails or returns nothing useful, nothing records which query method built the command, what text it sent, or which retry and timeout settings it had. Bad inputs are just as silent: missing task information only shows up at the first query, a missing database name ends up as empty brackets in the SQL, and a malformed job id fails without being recorded. Please make command creation traceable through standard .NET tracing, with these bad inputs reported as warnings by default and per-command detail available on request. Commands, results and exceptions must stay as they are.

Every command comes out of getCommand, which rejects empty text, builds a SqlCommandEx with the pool, the two deadlock settings and the token, sets CommandTimeout to 600 and returns it. It leaves no record of any of that. If the server later rejects the text, or a command runs into its ten-minute limit, I have to work back from the error to the method that composed the query. With many query methods producing similar catalog statements, that is slow work for something the code knows exactly at the moment of creation.

Three bad inputs are also quiet. The constructor accepts a null taskInfo, and its own comment says the failure only comes later, when getCommand reads the configuration. EscapeIdentifier passes a null name straight through. GetSQLAgentSchedulesByJob lets new Guid throw on a malformed id, and that exception describes the expected format but need not repeat the text it was given. In each case the useful fact is known here and lost before anyone looks.

I want this in the trace output rather than in new exceptions. Throwing on a null taskInfo would be tidier in isolation, but it would move a failure from the first query to construction, and that is a change in behaviour nobody has asked for. SnapshotCollector constructs the repository with a pool, a task info and a token, and that call has to keep compiling and behaving as it does, so I leave the constructor signature alone and pass in no logger.

A TraceSource from System.Diagnostics suits that constraint. It needs no new dependency, it can be static because it holds no per-query state, and its listeners and level can be configured from outside. I name it after the class with nameof and give it a default level of Warning. The bad-input messages then reach the default listener without any setup, while the per-command message is Verbose and stays off until somebody raises the level. Small numeric event ids let a listener filter on one kind of message.

To name the query method without touching every call, I give getCommand an optional queryName argument marked CallerMemberName. The compiler fills it in, so a call that passes only the text still compiles and reports the method it sits in. The alternative is to pass nameof at each call, which is noisy and goes wrong as soon as somebody copies a method and forgets to change the name. EscapeIdentifier gets the same treatment, so its warning points at the method that received the missing name.

The command message goes out after CommandTimeout is set, so it can report the timeout the command really carries along with the deadlock retry count and retry timeout from the configuration. The SQL text is passed as a format argument, not as the format string, so braces inside a query cannot upset the formatting. Parameters are attached only after getCommand returns, so their values are not part of this message. Apart from database names, which are already part of the SQL text, the one input value I do write is a job id that cannot be parsed, because that text is the whole point of the warning.

Take a job id of "nightly-backup". At present the command is created, new Guid throws FormatException, and the offending text may never be seen again. With the change, Guid.TryParse returns false, a warning quotes nightly-backup, and the same new Guid call then throws the same FormatException. A null id gives a warning containing (null), followed by the ArgumentNullException it gives today. I keep new Guid as the thing that decides, and use TryParse only to choose whether to write, so the exception types cannot drift.

For EscapeIdentifier, a null name returns null today, and once placed between brackets it becomes [], which SQL Server does not accept as an identifier. The new code still returns null but first writes a warning naming the calling method. An empty string is treated the same way, since it produces the same empty brackets. A name such as a]b still comes back as a]]b with no warning. I do not warn on whitespace, because a name made of spaces can be a legal bracketed identifier, and a warning there would be a guess.

There are limits worth knowing. TraceEvent is a conditional method, so these messages exist only if the project defines TRACE, which is the usual default but still has to be checked. CallerMemberName needs .NET Framework 4.5 or later, which is probably already met given the string interpolation and nameof in this class. A listener that throws would surface in the query method, as it would with any use of .NET tracing.

A test should attach a listener to the source and pin down four things: a null taskInfo still constructs but produces one warning, a malformed job id produces a warning with the text and still throws FormatException, a null database name produces a warning naming the public method rather than EscapeIdentifier, and at Verbose a normal call produces one message containing its method name and SQL. It should also confirm that the command message is absent at the default level.

@@ -13,6 +13,8 @@
 using Ellavan.SQLA.Library.DatabaseManagment;
 using Ellavan.SQLA.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Ellavan.SQLA.Library.ServerSessions.Version2;
 using CancellationToken = Ellavan.Spa.Common.CancellationToken;
 
@@ -36,12 +38,34 @@
     /// </summary>
     private readonly CancellationToken _cancellationToken;
 
+    /// <summary>
+    /// Event ids written to the trace source, so that a listener can filter on one kind of
+    /// message.
+    /// </summary>
+    private const int MissingTaskInfoEvent = 1;
+    private const int MissingDatabaseNameEvent = 2;
+    private const int InvalidJobIdEvent = 3;
+    private const int CommandCreatedEvent = 4;
+
+    /// <summary>
+    /// Warnings about unusable input are written by default. Raising the level to Verbose also
+    /// writes one message for each command created.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(SqlCommandRepository), SourceLevels.Warning);
+
     public SqlCommandRepository(ISqlConnectionPool connectionManager, TaskInfo taskInfo, CancellationToken cancellationToken)
     {
         // A null taskInfo passes this check and only fails later, when getCommand reads its
         // configuration.
         if (connectionManager == null)
             throw new ArgumentNullException(nameof(connectionManager));
+
+        // The later failure does not point back here, so the cause is recorded now.
+        if (taskInfo == null)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, MissingTaskInfoEvent,
+                "The repository was created without task information; creating any command will fail.");
+        }
 
         _pool = connectionManager;
         _taskInfo = taskInfo;
@@ -485,6 +509,15 @@
     public IDbCommand GetSQLAgentSchedulesByJob(string jobId)
     {
         var result = getCommand("SELECT * FROM MSDB.DBO.SYSJOBSCHEDULES WHERE JOB_ID = @JOB_ID");
+        // Only decides whether to write the warning; the conversion below still raises the
+        // exception, which need not contain the rejected text.
+        Guid parsedJobId;
+        if (!Guid.TryParse(jobId, out parsedJobId))
+        {
+            _trace.TraceEvent(TraceEventType.Warning, InvalidJobIdEvent,
+                "{0} was given a job id that is not a GUID: {1}", nameof(GetSQLAgentSchedulesByJob), jobId ?? "(null)");
+        }
+
         // new Guid throws FormatException for text that is not a GUID and ArgumentNullException
         // for null, so the command already created is never returned. A valid value is bound as a
         // typed UniqueIdentifier.
@@ -707,7 +740,11 @@
         return result;
     }
 
-    private SqlCommandEx getCommand(string query)
+    /// <summary>
+    /// The compiler fills in queryName with the calling query method, so callers pass only the
+    /// text.
+    /// </summary>
+    private SqlCommandEx getCommand(string query, [CallerMemberName] string queryName = null)
     {
         // Empty text is rejected the same way as null, with ArgumentNullException.
         if (string.IsNullOrEmpty(query))
@@ -718,6 +755,15 @@
         var command = new SqlCommandEx(query, _pool, _taskInfo.ConnectionConfiguration.DeadlockRetryCount, _taskInfo.ConnectionConfiguration.DeadlockRetryTimeout, _cancellationToken);
         // CommandTimeout is in seconds, so each command may run for up to ten minutes.
         command.CommandTimeout = 600;
+
+        // Parameters are added after this method returns, so their values are not traced.
+        _trace.TraceEvent(TraceEventType.Verbose, CommandCreatedEvent,
+            "{0} created a command (deadlock retries: {1}, retry timeout: {2}, command timeout: {3} s): {4}",
+            queryName,
+            _taskInfo.ConnectionConfiguration.DeadlockRetryCount,
+            _taskInfo.ConnectionConfiguration.DeadlockRetryTimeout,
+            command.CommandTimeout,
+            query);
         return command;
     }
 
@@ -732,8 +778,15 @@
         return parameter;
     }
 
-    private static string EscapeIdentifier(string name)
-    {
+    private static string EscapeIdentifier(string name, [CallerMemberName] string queryName = null)
+    {
+        // A missing name leaves [] in the query text, which SQL Server rejects only on execution.
+        if (string.IsNullOrEmpty(name))
+        {
+            _trace.TraceEvent(TraceEventType.Warning, MissingDatabaseNameEvent,
+                "{0} was given a null or empty database name; its query text will not be valid.", queryName);
+        }
+
         // Doubles each closing bracket so the name can sit inside [ ]: for example, a]b becomes
         // a]]b and is written as [a]]b]. A null name is returned as null.
         return name?.Replace("]", "]]");
